The group tests say too little about the values a group carries. After the serialization round trip only the saved, new and deleted flags are compared, so a copy that loses its GroupID or Name still passes. No test changes a saved group and saves it again, so updating is not covered. UndoTest never confirms that Name really changed before the undo.

Please check GroupID and Name after the round trip, cover saving a changed group a second time (no extra row, same key, new name kept, also as the state an undo returns to), and make UndoTest prove its change.

FillMOCKObject already provides two sets of data. The normal fill gives Name the value "TestString", and the alternative fill gives it "76442264" while leaving GroupID alone. The comment there says that this exists so that UndoTest can compare the key before and after. That is exactly the preparation an update case needs as well, but in UndoTest the changed group goes to UndoChanges and the changed Name is never saved.

The serialization check has a different gap, and its own comment admits it: only the saved, new and deleted flags are compared after the round trip, not the property values. Those flags describe the state of the entity, not its content. For a persisted entity the content is the part that matters most to whoever deserializes it, so I want GroupID and Name compared there too.

Take a group with Name "TestString" that is saved and serialized, and suppose the copy comes back with the right flags but with Name set to null. Under the present lines the three flag comparisons are all satisfied and the test passes. With the new lines, the Name comparison expects "TestString", gets null and fails. A copy with an empty Guid as its GroupID is caught in the same way.

UndoTest has a quieter weakness. It calls the alternative fill, then UndoChanges, then compares GroupID and Name with the values captured earlier. If the fill ever stopped changing Name, for example because both branches ended up with the same text, UndoChanges would have nothing to restore and the test would still pass. Asserting that Name differs from nameOrg directly after the fill closes that hole. With today's values, "76442264" against "TestString", the assertion holds, assuming getPropertyValueForMOCKObject hands back the default it is given, which it probably does.

Three tests now need the same pair of comparisons, so I put them into one private method, assertValues, which takes the expected key, the expected name and the entity to check. I pass plain values rather than a second GroupEntity because UndoTest and the update case compare an object with its own earlier state, and there is no second entity to hand over. Comparing the entities directly with Assert.AreEqual would also depend on how GroupEntity defines equality, and a failure would not tell me which property is wrong. The method sits beside FillMOCKObject, so a new property in the fill is a visible reminder to extend the comparison.

The new UpdateTest follows the pattern of the other database tests: it goes through the environments, skips those without the table, opens a transaction and rolls back in finally. It saves a mock group, records the key, the name and the row count, applies the alternative fill and saves again. Suppose the table holds 6 rows after the first save. The second save must leave 6, and a Save that wrongly inserted a second row would give 7, or would probably fail on the key. The flags must say saved and not new, GroupID must equal the recorded key, and Name must be "76442264".

Checking the entity alone would not be enough, because Name is "76442264" in memory even if the second Save does nothing at all. I therefore set Name back to the first name after the second save and call UndoChanges. If Save has accepted the change, the undo returns to "76442264". If Save has ignored it, the undo most likely returns to "TestString" and the test fails. This relies on Save moving the state that UndoChanges returns to. UndoTest already expects that for the first save, so I think it is fair to expect it for the second.

I considered reading the stored row back with a query on the Name column, since that would be the most direct proof. It would tie the test to a column name and to quoting rules that may differ between the configured databases, and I would be guessing at both. The row count uses only the table name obtained from GetDBSpecificName, so it works the same way in every environment. The remaining limit is that the update is proven through the entity and the count, not through the stored text.

Two comments have to follow the behaviour. The one in FillMOCKObject names UndoTest as the only reason for keeping GroupID, and UpdateTest now depends on that as well. The one in the serialization test says that the property values are not compared, which stops being true. No existing check goes away: the three flag comparisons stay, and the two comparisons in UndoTest move into assertValues with the same expected values.

Only the tests become stricter; no production code is involved. If GroupEntity already serializes and updates correctly, everything should pass. If one of the new assertions fails, it points to a real fault in the round trip or in the second Save. In environments without the table, UpdateTest passes without asserting anything, as its siblings do, and I leave that convention alone.

@@ -36,8 +36,8 @@
 
         public override void FillMOCKObject(GroupEntity boc, bool alternative)
 		{
-            // The alternative fill changes only Name and leaves GroupID as it was, so UndoTest can
-            // compare the key before and after.
+            // The alternative fill changes only Name and leaves GroupID as it was, so UndoTest and
+            // UpdateTest can compare the key before and after.
             if (alternative)
             {
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "76442264");
@@ -49,6 +49,13 @@
             }
 
             modifyMockObject(boc, alternative);
+        }
+
+        // Compares every property that FillMOCKObject sets.
+        private void assertValues(Guid groupID, string name, GroupEntity actual)
+        {
+            Assert.AreEqual(groupID, actual.GroupID);
+            Assert.AreEqual(name, actual.Name);
         }
         
         [Test]
@@ -81,8 +88,9 @@
                         ms = new MemoryStream(ms.ToArray());
                         GroupEntity serialized = bf.Deserialize(ms) as GroupEntity;
 
-                        // Only the saved, new and deleted flags are compared after the round trip,
-                        // not the property values.
+                        // The round trip must keep the property values as well as the saved, new
+                        // and deleted flags.
+                        assertValues(group.GroupID, group.Name, serialized);
                         Assert.AreEqual(group.IsSaved, serialized.IsSaved);
                         Assert.AreEqual(group.IsNew, serialized.IsNew);
                         Assert.AreEqual(group.IsDeleted, serialized.IsDeleted);
@@ -151,6 +159,50 @@
         }
 
 		[Test]
+		public void UpdateTest()
+		{
+			foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Dfs", "Group")))
+				{
+					Database db = dbEnv.Database.BeginTransaction();
+					try
+					{
+						GroupEntity group = CreateMOCKObject();
+						group.Database = db;
+						FillAllReferencedObjects(db, group, GroupDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						group.Save();
+
+						Guid groupIDOrg = group.GroupID;
+						string nameOrg = group.Name;
+						int count = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "Group"));
+
+						FillMOCKObject(group, true); //Change fields
+						string nameNew = group.Name;
+						Assert.AreNotEqual(nameOrg, nameNew);
+						group.Save();
+
+						// The second save must update the existing row, not insert another one.
+						int count2 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "Group"));
+						Assert.AreEqual(count, count2);
+						Assert.AreEqual(group.IsSaved, true);
+						Assert.AreEqual(group.IsNew, false);
+						assertValues(groupIDOrg, nameNew, group);
+
+						// An undo must now return to the second save, not to the first.
+						group.Name = nameOrg;
+						group.UndoChanges();
+						assertValues(groupIDOrg, nameNew, group);
+					}
+					finally
+					{
+						db.RollBackTransaction();
+					}
+				}
+			}
+		}
+
+		[Test]
 		public void UndoTest()
 		{
 			foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
@@ -171,12 +223,12 @@
 						// Changes Name through the alternative fill. UndoChanges must then restore
 						// both values captured from the saved group.
 						FillMOCKObject(group, true); //Change fields
+						Assert.AreNotEqual(nameOrg, group.Name);
 
 						group.GroupID = groupIDOrg;
 						group.UndoChanges();
 
-						Assert.AreEqual(groupIDOrg, group.GroupID);
-						Assert.AreEqual(nameOrg, group.Name);
+						assertValues(groupIDOrg, nameOrg, group);
 
 						// Deletes the saved group inside the transaction, which is rolled back
 						// anyway in finally.
